Several measurement event handlers make two or three service calls in a row, and each call keeps its own result. If a later call fails, the earlier ones stand: ranges are already reset and tools already removed while the item's work is never restarted, or an employee's tool selection is saved while the auxiliary tools stay as they were. The database writes made by one such handler should succeed or fail together, for tool updates, primary and secondary tool unassignment and reference-standard deletion. The order of the calls and the exception that reaches the publisher should stay as they are.

Four of the handlers in this consumer do more than one thing. Primary tool unassignment and reference-standard deletion each reset the selected ranges of the affected points, remove the item's unassigned tools and then call StartWorkAsync. Secondary unassignment does the last two of those. The tool update saves the employee's tool selection, when it applies, and then updates the auxiliary tools. Every call is awaited before the next begins, and that is the only thing tying them together.

Awaiting in order guarantees that a step never starts before its predecessor is done, but it says nothing about what happens to the predecessor when the successor fails. Nothing in these handlers spans the calls, so whatever the first service has saved by the time the second throws is there to stay, unless the publisher happens to have wrapped the event in a transaction of its own. The handler simply ends with the exception.

Take a PrimaryToolUnassignedEvent for ServiceOrderItemId 42 with point ids 7 and 8, where StartWorkAsync throws. Today the ranges of points 7 and 8 are reset, the unassigned tools of item 42 are gone, and the exception goes to the publisher. The item is left stripped of its tools with its work not restarted, a state that no handler intends. With a shared transaction the same exception comes out, but the reset and the removal are rolled back, so item 42 is as it was before the handler ran and the event can be handled again from a clean start.

The tool update has a quieter version of the same problem. Suppose the descriptor carries ToolId 15 for a tool that is not auxiliary, and UpdateAuxiliaryMeasurementToolsAsync fails. At present the selection for tool 15 remains saved although the auxiliary tools were never brought in line with it. Under the new lines the selection is undone along with the failed update, so the two never disagree because of a half-finished handler.

I considered undoing steps by hand: catch the failure, put the ranges and tools back, rethrow. That would need the previous ranges and the removed tools to be read beforehand, and the compensation could itself fail halfway. Reordering the calls does not help either, since whichever call comes last can still fail after the others have succeeded. Carrying on with the remaining steps after a failure would be worse still, because it could restart work on an item whose tools and ranges have not been cleaned up.

An ambient transaction fits this class best. The consumer only knows service interfaces and has no connection or database context to begin a transaction on, and I don't want to widen those interfaces for the sake of four handlers. TransactionScope comes with the platform, and providers that support it enlist by themselves. Each handler opens a scope, makes the same calls in the same order with the same arguments, and calls Complete as its last act. If anything throws before that, disposing the scope rolls the work back and the original exception carries on outward.

The scope has to be created with care, so I put that in one private method, BeginFollowUpTransaction, instead of repeating the options four times. The async flow option is essential: without it the ambient transaction does not follow the awaits, and disposing the scope on a different thread from the one that created it throws. Every one of these handlers awaits inside the scope, so that option must always be on.

Isolation level is the next trap. A TransactionScope left to its defaults runs as serializable, which would take far heavier locks than these follow-ups call for and invite deadlocks between handlers working on neighbouring items. I choose read committed for a transaction the consumer starts itself. When the publisher already has an ambient transaction, though, asking for a different level makes the constructor throw an ArgumentException. So the method looks at Transaction.Current first and takes over its level if there is one. A publisher running at serializable then gets a scope that joins at serializable, and one with no transaction gets read committed.

Joining also has a consequence worth stating. If the publisher has its own scope and a handler fails inside it, the publisher's transaction is doomed too, even if the publisher catches the exception and goes on. I think that is right, because the event's follow-ups belong to the change that raised it, and a separate transaction could block on rows the publisher has written and not yet committed.

For the timeout I use TransactionManager.MaximumTimeout and not the usual default. The default is one minute, and StartWorkAsync may well do a fair amount of work on a large item; a sequence that is merely slow today should not begin to fail after sixty seconds. The maximum is ten minutes unless the machine is configured otherwise, and anything beyond that is now rolled back, which is a limit these handlers did not have before.

The tool update needs slightly different handling. Its body has a conditional part followed by the auxiliary update, and wrapping it in place would push the whole thing one level deeper. I prefer to leave that body as it stands in a private method, ApplyToolUpdateAsync, and let the public handler do nothing but open the scope, call it and complete. The method takes the event itself, so the descriptor is read where it is read now. An update that only reaches the auxiliary call gets a transaction around a single step, which is harmless.

The tool preselection handler makes one service call, and so does the one for specification preselection. There is nothing for them to be consistent with inside this class, so I leave them without a scope. The header comment needs a sentence about the shared transaction, since it currently describes only the ordering, and the comments in the affected handlers should say the same.

The rollback covers only what enlists in the ambient transaction. Database work done on connections opened inside the scope normally does; an email, a file or a message sent from within StartWorkAsync would not be undone. It still has to be checked that none of the called services begins an explicit transaction of its own, because some data-access libraries refuse that while an ambient one is active, and that they all use the same database, so that the transaction is not promoted to a distributed one.

Tests with substituted services can pin most of this down. For each of the four handlers, every call should see a non-null Transaction.Current, all with the same local identifier, and in the present order. When the last call throws, that exception should come out unchanged and the transaction's status should be aborted; when all succeed, it should be committed. One more case should run a handler inside an outer serializable scope and expect it to join without throwing. An integration test on a real database, failing StartWorkAsync after the removal, would confirm that the ranges and tools really return.

@@ -5,7 +5,9 @@
  * employee tool selection and the auxiliary tools. Tool unassignment and reference-standard
  * deletion reset ranges, remove tools and restart the item's work. Each handler awaits its calls
  * one after another, so a later step starts only once the earlier one has finished. The class
- * holds no state beyond its injected services.
+ * holds no state beyond its injected services. Tool updates, tool unassignments and
+ * reference-standard deletion run their calls in one transaction, so a failing step also undoes
+ * the database writes of the steps before it.
  */
 using Sydabex.Core.Events;
 using MeasurementCommon.Service.Services.Measurements.Interfaces;
@@ -13,6 +15,7 @@
 using ServiceOrderCommon.Service.Services.ServiceOrders.Interfaces;
 using Sydabex.Services.Events.Measurments;
 using System.Threading.Tasks;
+using System.Transactions;
 using MeasurementCommon.Service.Descriptors;
 using Sydabex.Core.Lib.Enums;
 
@@ -70,7 +73,19 @@
             await _measurementFieldService.UpsertDefaultValueByUutAttributeAsync(eventMessage.ServiceOrderItemId, eventMessage.AssetId);
         }
 
+        /// <summary>
+        /// Saves the employee's tool selection and updates the auxiliary tools in one transaction.
+        /// </summary>
         public async Task HandleEventAsync(MeasurementToolUpdatedEvent eventMessage)
+        {
+            using (var scope = BeginFollowUpTransaction())
+            {
+                await ApplyToolUpdateAsync(eventMessage);
+                scope.Complete();
+            }
+        }
+
+        private async Task ApplyToolUpdateAsync(MeasurementToolUpdatedEvent eventMessage)
         {
             var descriptor = eventMessage.MeasurementToolUpdateDescriptor;
             // Tool selection is saved only when a tool id is present and the tool is not an
@@ -89,34 +104,46 @@
                 await _employeeToolSelectionService.UpsertEmployeeToolSelectionAsync(toolSelectionDescriptor);
             }
             // Runs for every tool update, including auxiliary tools and updates that carry no
-            // ToolId.
+            // ToolId. A failure here also undoes the selection saved above.
             await _measurementToolService.UpdateAuxiliaryMeasurementToolsAsync(descriptor);
         }
 
         public async Task HandleEventAsync(PrimaryToolUnassignedEvent eventMessage)
         {
-            // Three steps in order: reset the selected ranges of the affected points, remove the
-            // item's unassigned tools, then call StartWorkAsync for the item.
-            await _measurementPointService.ResetSelectedToolRangesByPointsAsync(eventMessage.MeasurementPointIds);
-            await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
-            await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+            // Three steps in order, in one transaction: reset the selected ranges of the affected
+            // points, remove the item's unassigned tools, then call StartWorkAsync for the item.
+            using (var scope = BeginFollowUpTransaction())
+            {
+                await _measurementPointService.ResetSelectedToolRangesByPointsAsync(eventMessage.MeasurementPointIds);
+                await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
+                await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+                scope.Complete();
+            }
         }
 
         public async Task HandleEventAsync(SecondaryToolUnassignedEvent eventMessage)
         {
             // Unlike primary unassignment, no point ranges are reset here; it only removes tools
-            // and restarts work.
-            await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
-            await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+            // and restarts work, both in one transaction.
+            using (var scope = BeginFollowUpTransaction())
+            {
+                await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
+                await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+                scope.Complete();
+            }
         }
 
         public async Task HandleEventAsync(ReferenceStandardsDeletedEvent eventMessage)
         {
             // Same three-step sequence as primary tool unassignment, driven by the deleted
-            // standards' point ids.
-            await _measurementPointService.ResetSelectedToolRangesByPointsAsync(eventMessage.MeasurementPointIds);
-            await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
-            await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+            // standards' point ids, and likewise in one transaction.
+            using (var scope = BeginFollowUpTransaction())
+            {
+                await _measurementPointService.ResetSelectedToolRangesByPointsAsync(eventMessage.MeasurementPointIds);
+                await _measurementToolService.RemoveUnassignedMeasurementToolsByItemAsync(eventMessage.ServiceOrderItemId);
+                await _serviceOrderItemService.StartWorkAsync(eventMessage.ServiceOrderItemId);
+                scope.Complete();
+            }
         }
 
         public async Task HandleEventAsync(ToolsPreSelectedEvent eventMessage)
@@ -125,5 +152,26 @@
             // the UUT's.
             await _measurementFieldService.UpsertDefaultValueByToolAttributeAsync(eventMessage.ServiceOrderItemId, eventMessage.ToolId);
         }
+
+        /// <summary>
+        /// Opens the transaction that a handler's calls share. The handler completes it after its
+        /// last call; leaving it earlier, through an exception, rolls the calls back.
+        /// </summary>
+        private static TransactionScope BeginFollowUpTransaction()
+        {
+            // A transaction of the publisher is joined, which demands the same isolation level.
+            // Without one, read committed replaces the scope's own default of serializable.
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = ambient?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            // Async flow keeps the transaction current across the awaits inside the scope.
+            return new TransactionScope(
+                TransactionScopeOption.Required,
+                options,
+                TransactionScopeAsyncFlowOption.Enabled);
+        }
     }
 }
